When a MessageReceived handler throws on one chunk, the thread stops reading although the connection is healthy, and an IO exception from the handler is even reported as a lost connection. A failing handler should be logged while later chunks keep arriving, and ConnectionLost should reflect only the connection itself.

Run calls MessageReceived inside the same try block that guards the read, so the catch clauses cannot tell a broken stream from a subscriber that failed on the data. An IO exception from a handler counts as a lost connection and raises ConnectionLost. Anything else reaches the System.Exception clause, which logs and returns without raising ConnectionLost. The second case is the nastier one: nothing reads the stream any more, and the subscriber is never told.

The Bluetooth and Wifi services both subscribe to MessageReceived and ConnectionLost, so both are exposed. Suppose a 12-byte chunk makes a handler throw a FormatException. Today the thread logs it and ends, and a valid 20-byte chunk behind it is never delivered. With the handler call guarded on its own, the exception is logged, the loop goes round, and the 20 bytes are delivered. If the handler throws an IOException instead, today ConnectionLost fires on a working link; afterwards it does not.

I could raise ConnectionLost from the general clause too, but that would drop a good connection over one bad chunk, and would also change what happens when the read itself fails with some other exception. An inner try around only the invocation keeps those outcomes as they are. I build the copied array before the inner try, so the guard covers subscriber code and nothing else. Catching System.Exception there also covers Java exceptions, since Java.Lang.Throwable derives from it.

If several handlers are attached and the first throws, the later ones still miss that chunk, as they do now; I leave that alone. A handler that disconnects and then throws is fine as well, because the next read probably fails and ends the thread. The header comment and the one in the general clause need to say that handler failures are separate. A test should feed two chunks, throw on the first, and check that the second arrives and ConnectionLost stays silent, once with an IOException and once with another type.

@@ -1,8 +1,9 @@
 /*
  * A Java thread that reads from a Connection's input stream and raises MessageReceived with each
  * chunk received. Write sends bytes on the output stream under a lock. In Run, two zero-byte reads
- * in a row, or any IO exception, count as a lost connection and raise ConnectionLost before the
- * thread ends. Disconnect disposes the connection's Disposable.
+ * in a row, or an IO exception from the read, count as a lost connection and raise ConnectionLost
+ * before the thread ends. An exception thrown by a MessageReceived handler is logged and reading
+ * goes on. Disconnect disposes the connection's Disposable.
  */
 using Android.Util;
 using System;
@@ -59,7 +60,18 @@
                     zeroByteAttempts = false;
                     // Take copies the bytes read, so handlers keep their data after the next read
                     // overwrites the buffer.
-                    MessageReceived?.Invoke(this, buffer.Take(bytesRead).ToArray());
+                    var message = buffer.Take(bytesRead).ToArray();
+
+                    // A failing handler says nothing about the connection, so it must not reach
+                    // the catch clauses below.
+                    try
+                    {
+                        MessageReceived?.Invoke(this, message);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(TAG, $"Exception at handling message: {ex}");
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -75,7 +87,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Other exceptions end the thread without raising ConnectionLost.
+                    // Other exceptions, none of them from handlers, end the thread without raising
+                    // ConnectionLost.
                     Log.Error(TAG, $"Exception at running: {ex}");
                     return;
                 }
